Benefit totals and the maximum level in the dragon knight talent config only come out right when a tree has one row for every level and each row's id is spelled as the tree's id plus the level. If a level is missing, asking for the benefit of a higher one throws, and maxLevel comes out below the tree's real top level. We want both to follow the rows a tree actually has, and we want a way to ask which row comes after the owned one. Complete trees must keep today's results.

Two places in this config assume a perfectly regular tree. BuildDB sets maxLevel to the number of rows in the tree's list, and the benefit text finds each level's row by gluing the tree's ID, an underscore and a level number together. Both hold only when levels run 1, 2, 3 and so on with no hole, and the second also needs every row's ID to follow the naming pattern. Neither assumption is checked anywhere in these lines.

Take a percent tree with rows at levels 1, 2 and 4, worth 0.05, 0.05 and 0.1. Asking for the benefit of the level 4 row runs the loop from 1 to 4. Levels 1 and 2 add up to 0.1, then the joined id for level 3 matches no row, temp is null, and reading temp.benefit throws a NullReferenceException. The player-facing text is never produced, although every value that matters is already loaded.

The same tree gets maxLevel 3, because its list holds three rows, while its top row says level 4. Anything that compares level with maxLevel then sees a talent that is past its own maximum. The comment on the field admits the weakness: the count matches the top level only when each level has exactly one row. Since the lists are already sorted highest first when maxLevel is filled in, the real answer sits at index 0.

So maxLevel becomes the level of the first entry, read once per tree before the rows are stamped. That gives 4 for the example tree and still gives 5 for a tree with levels 1 to 5. The loop has to stay after the sort, where it already is, and its comment has to say so, because the reason for its position changes from the finished count to the finished order.

For the totals I want the rows from the tree's own list instead of rebuilt ids. A private helper takes the requested row and returns the rows from level 1 up to its level, and both the percent and the integer branch loop over that. The alternative would be to keep the joined ids and skip any that come back null. That cures the exception, but it would silently drop a row whose level is right and whose ID is spelled differently, which is a worse failure than a crash.

Another option is to work out the running totals once in BuildDB and store them next to maxLevel. I decide against it, because the benefit pairs probably depend on property definitions that come from another config, and I would have to check the load order first. Summing on request keeps the moment at which those pairs are read the way it is today, and trees are short enough that the walk costs little.

Order matters for the percent branch, since float addition can differ in the last digits depending on the sequence. The present loop adds level 1 first, so the helper walks the descending list from its end and returns the lowest level first. The rounding to three decimals after the loop is untouched. With levels 1 to 3 worth 0.05, 0.05 and 0.1, the text is 0.2 before and after.

The integer branch keeps its own int sum and still truncates each level before adding. First values of 2.7, 3.2 and 4 give 2 + 3 + 4, so 9 under both versions. I am tempted to fold the two branches into one float accumulator, but very large integer totals would lose precision that way, and the duplication is only a few lines. The result for other format types also stays null, because the branches themselves do not move.

A few odd rows need a decision. Rows below level 1 are never counted today, because the loop starts at 1, so the helper leaves them out too. A lower level that has a row but no benefit pairs currently makes the index into an empty collection fail; treating it like a missing level and adding nothing is the sensible reading. The requested row itself always has a pair, since the early return of "0" deals with the opposite case before the helper is reached.

Two rows on the same level are harder to judge. The joined id can match only one of them, so counting both would inflate a total that is single today. The helper therefore counts each level once, and for the requested level it always uses the requested row. For a lower level it takes whichever of the two it meets first, which the sort does not settle. I accept that, as such a table is a data mistake, and the total at least stays plausible.

There is one more consequence of trusting the level column. If a row's ID ends in one number while its level says another, today's sum follows the ID and the new sum follows the level. I think that is right, because the sort and the choice of the highest owned row already go by level, and the totals should agree with them. Where IDs and levels match, nothing changes.

Once gaps are legal, adding one to the current level no longer finds the next step: in the example tree, level 2 is followed by level 4. The enhance popup already asks for benefits with an id it calls nextLevelInternalId, which it probably builds from the level number, and that still has to be checked. The config has queries for the current and the highest row, so a third for the next one fits beside them, and the popup can move to it separately.

That query walks from the lowest level up and returns the first row above the current one. With nothing owned it returns the lowest row, which is the first thing a player can learn. At the top level and for an unknown tree it returns null, in line with its neighbours. It reuses the current-level lookup instead of repeating the ownership check, so the two can never disagree on what is owned.

A test should build a tree with levels 1, 2 and 4 and pin maxLevel 4 on every row, the level 4 text "0.2" and level 4 as the row after an owned level 2. It should also cover a regular tree in both formats, so that unchanged results are proven and not just assumed, plus a row with an irregular ID and a row without benefit pairs in the middle. The comments at the top and on maxLevel describe the old rules, so they have to change together with the code.

@@ -1,11 +1,11 @@
 /*
  * Loads talent rows keyed by "ID" and groups them by talent tree id. Each tree's list is sorted
- * highest level first, and every row's maxLevel is set to its tree's row count. Tree queries
+ * highest level first, and every row's maxLevel is set to its tree's highest level. Tree queries
  * depend on that order: index 0 is the highest level, the last index is the lowest, and the
  * current level is the first row found owned in DB_DragonKnightTalent. Benefit text for a level
- * adds the first benefit value of levels 1 through that level, finding each row by joining the
- * tree's ID, "_" and the level number. The row helpers classify active skills by activeType for
- * targeting and damage.
+ * adds the first benefit value of levels 1 through that level, taking the rows from the tree's
+ * sorted list, so a level that has no row adds nothing. The row helpers classify active skills by
+ * activeType for targeting and damage.
  */
 using UnityEngine;
 using System;
@@ -63,9 +63,8 @@
 	public int activeBuffRound;
 
     /// <summary>
-    /// Not a config column. BuildDB sets it to the number of rows in the same tree, which matches
-    /// the top level only when each level has exactly one row. Example: a tree with levels 1 to 5
-    /// gives 5.
+    /// Not a config column. BuildDB sets it to the highest level found in the same tree, whether or
+    /// not every level below it has a row. Example: a tree with levels 1, 2 and 4 gives 4.
     /// </summary>
     public int maxLevel;
     [Config(Name = "power")]
@@ -300,11 +299,11 @@
             Dictionary<int, List<DragonKnightTalentInfo>>.ValueCollection.Enumerator it3 = dicByTalentTreeId.Values.GetEnumerator();
             while (it3.MoveNext())
             {
-                // Runs after grouping, because the count is final only once every row is in its
-                // tree.
+                // Runs after the sort, because index 0 holds the tree's highest level only then.
+                int topLevel = it3.Current[0].level;
                 for (int i = 0; i < it3.Current.Count; i++)
                 {
-                    it3.Current[i].maxLevel = it3.Current.Count;
+                    it3.Current[i].maxLevel = topLevel;
                 }
             }
         }
@@ -344,6 +343,30 @@
     }
 
     /// <summary>
+    /// Gives the row that follows the current level: the closest higher level that has a row.
+    /// Example: in a tree with levels 1, 2 and 4, level 2 is followed by level 4. With nothing
+    /// owned it is the lowest level. At the highest level, or for an unknown tree, it is null.
+    /// </summary>
+    public DragonKnightTalentInfo GetNextLevelTalentByTalentTreeId(int talentTreeId)
+    {
+        if (dicByTalentTreeId.ContainsKey(talentTreeId))
+        {
+            List<DragonKnightTalentInfo> list = dicByTalentTreeId[talentTreeId];
+            DragonKnightTalentInfo current = GetCurrentLevelTalentByTalentTreeId(talentTreeId);
+            // Walks from the lowest level up, so the first row above the current level is the
+            // closest one.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (current == null || list[i].level > current.level)
+                {
+                    return list[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取天赋树下最低等级info的requirements
     /// </summary>
     /// <param name="talentTreeId"></param>
@@ -380,8 +403,9 @@
         DragonKnightTalentInfo info = GetDragonKnightTalentInfo(id);
         // Gives "0" when the id is unknown or the row has no benefit pairs.
         if (info == null || info.benefit.GetBenefitsPairs().Count < 1) return "0";
-        // The tree's ID is the prefix used to rebuild the id of each level row below.
-        string talentId = ConfigManager.inst.DB_DragonKnightTalentTree.GetTalentTreeInfo(info.talentTreeInternalId).ID;
+        // The rows come from the tree's own list, so the spelling of their ids does not matter and
+        // a level may be missing.
+        List<DragonKnightTalentInfo> rows = GetBenefitRowsUpToLevel(info);
 
         Benefits.BenefitValuePair benfitPair = info.benefit.GetBenefitsPairs()[0];
         PropertyDefinition.FormatType type = benfitPair.type;
@@ -389,11 +413,10 @@
         {
             float ld = 0f;
             // Adds the first benefit value of levels 1 through info.level. Example: with level 3
-            // and values 0.05, 0.05 and 0.1, the sum is 0.2.
-            for (int i=1; i<= info.level;i++) 
-            {
-                DragonKnightTalentInfo temp = GetDragonKnightTalentInfo(talentId + "_" + i);
-                ld = ld + temp.benefit.GetBenefitsPairs()[0].value;
+            // and values 0.05, 0.05 and 0.1, the sum is 0.2. Without a level 2 row it is 0.15.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ld = ld + rows[i].benefit.GetBenefitsPairs()[0].value;
             }
             // Rounds to three decimals, half up for positive values. Example: 0.12345 becomes
             // 123.95, which truncates to 123 and gives 0.123.
@@ -403,18 +426,45 @@
         else if (type == PropertyDefinition.FormatType.Integer)
         {
             int sum = 0;
-            for (int i = 1; i <= info.level; i++)
-            {
-                DragonKnightTalentInfo temp = GetDragonKnightTalentInfo(talentId + "_" + i);
+            for (int i = 0; i < rows.Count; i++)
+            {
                 // Each level's value is truncated before adding. Example: 2.7 and 3.2 add to 2 + 3
                 // = 5.
-                sum = sum + (int)temp.benefit.GetBenefitsPairs()[0].value;
+                sum = sum + (int)rows[i].benefit.GetBenefitsPairs()[0].value;
             }
             ret = sum.ToString();
         }
 
         // Format types other than Percent and Integer leave the result null.
         return ret;
+    }
+
+    /// <summary>
+    /// Lists the rows whose first benefit counts toward info's total: the rows of its tree from
+    /// level 1 through info.level, lowest level first. A level that has no row, or a row without
+    /// benefit pairs, is left out.
+    /// </summary>
+    private List<DragonKnightTalentInfo> GetBenefitRowsUpToLevel(DragonKnightTalentInfo info)
+    {
+        List<DragonKnightTalentInfo> rows = new List<DragonKnightTalentInfo>();
+        List<DragonKnightTalentInfo> list = dicByTalentTreeId[info.talentTreeInternalId];
+        int lastLevel = 0;
+        // The list is sorted highest level first, so it is walked from the end.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].level > info.level)
+                break;
+
+            // info always stands for its own level, even if another row shares that level.
+            DragonKnightTalentInfo row = list[i].level == info.level ? info : list[i];
+            // Counts each level once. Starting lastLevel at 0 also leaves out levels below 1.
+            if (row.level <= lastLevel || row.benefit.GetBenefitsPairs().Count < 1)
+                continue;
+
+            lastLevel = row.level;
+            rows.Add(row);
+        }
+        return rows;
     }
 
     //返回第一个加成的类型
